Saving the inline edit form of a user import replaces the stored profile or alert sets, even when the user only changed the mapping option or the columns. The form opens with blank sets rather than the stored ones, so such a save loses the import's sets. Callers should be able to opt in to keeping the stored sets when the form's set selection comes back blank or missing. Switching between profile and alert import, or choosing Simple visibility for a profile import, must still rebuild them. Without opting in, saving behaves as it does today.

The two directions of this mapper do not fit together. MapToModel fills the form's set fields from an empty identifier supplied by the profile service, not from the stored sets. MapToDomain then treats whatever the form posts as the full truth: it clears ProfileImporterModel or TransAlertImporterModel and loops over the posted view model to rebuild it. A user who opens the form only to change the mapping option therefore posts the blank seed back, and the stored sets are gone after the save.

The most obvious remedy is to show the stored sets in the form. That means turning the entries of the importer collections back into the delimited ids, items and names the form uses, and this mapper has no such conversion. It would also change what every present user of the form sees. Recognising the seed on the way back is smaller: the mapper produces that seed itself, so it can produce it again and compare.

I make this opt-in through a public boolean property, KeepStoredSetsWhenUntouched, which is false unless someone sets it. Some callers may rely on a blank post to empty the sets, and I do not want to take that away silently. A property also suits the class better than a second constructor taking a flag, because the mapper receives its service by injection and a container may well choose the longer constructor and then fail to resolve a bool. With the property unset, the short-circuiting condition never reads HasProfileImportType or calls the service, and the two branches are chosen exactly as before.

The comparison lives in HasUntouchedSets. It derives the set ids from the empty identifier with the UserProfile or Transaction set type, and compares them with SelectedUserSetIds or SelectedAlertSetIds. A null posted value also counts as untouched, since form binding commonly turns an empty field into null and a missing selection says nothing about what the user wants stored. I hold both values as object and use Equals, which compares by content if the ids are strings, as their delimited form suggests. It still has to be checked that the set picker updates these id fields whenever the user picks a set, because the decision rests on them.

Two cases must not be mistaken for an untouched form. If the stored import is an alert import and the user switches to Profile, keeping the sets would ignore the switch, so I require HasProfileImportType to match the posted type. That value has to be read before either collection is cleared, because it probably depends on them. The other case is Simple visibility, where the user asks for default values on a profile import; HasUntouchedSets answers false there, so the rebuild runs as it does now.

Take a stored profile import with two sets, where the user changes only the mapping option in a visibility other than Simple. Under the present lines ProfileImporterModel is cleared and refilled from the blank form. With the option on, isProfile and HasProfileImportType are both true and the posted ids equal the seed, so keepStoredSets is true, neither branch runs and both sets survive. If the same user switches to an alert import instead, isProfile is false while HasProfileImportType is true, so keepStoredSets is false and TransAlertImporterModel is rebuilt as today.

There is one cost to accept: with the option on, a user can no longer empty the sets by submitting a blank selection, because that is indistinguishable from leaving the form alone. This is another reason for the default to stay off. The comment on userProfileService also has to change, since MapToDomain now uses the service too, and the description at the top should mention the exception to the rebuild.

Tests should pin the default first: a blank post with the property unset still clears and rebuilds. With it set, they should cover seeded and null ids for both import types, a real selection replacing the stored sets, a switch of type in each direction, and Simple visibility still rebuilding. The kept cases should also assert that the mapping option and selected columns are copied, since that is the save the user actually asked for.

@@ -1,7 +1,8 @@
 /*
  * Maps the inline edit form of a user import to and from the UserImporter domain object.
  * MapToDomain rebuilds either the profile or the alert importer collection from the posted view
- * model. It then copies only the mapping option and selected columns, so the domain keeps its
+ * model, unless KeepStoredSetsWhenUntouched is on and the form's sets were left blank. It then
+ * copies only the mapping option and selected columns, so the domain keeps its
  * grouping and delimiter. MapToModel does not read the domain's importer collections. Instead it
  * asks the injected profile service for an empty identifier and fills the form's set fields from
  * that, not from the stored sets.
@@ -11,9 +12,16 @@
     public class EditImportInlineMapper : BrareTra.RALNOTEC.Common.BaseAbstractDomainModelMapper<EditImportViewModel, BrareTra.RALNOTEC.UserImportExport.UserImporter>
     {
         /// <summary>
-        /// Used only by MapToModel, to obtain the empty identifier that seeds the set fields.
+        /// Supplies the empty identifier that seeds the set fields in MapToModel and by which
+        /// MapToDomain can recognise that seed again.
         /// </summary>
         private BrareTra.RALNOTEC.DataLayer.IUserProfileService userProfileService;
+        
+        /// <summary>
+        /// When true, MapToDomain leaves the stored sets alone if the posted set ids are missing
+        /// or still the blank seed. Off by default, so a blank form replaces the stored sets.
+        /// </summary>
+        public bool KeepStoredSetsWhenUntouched { get; set; }
         
         public EditImportInlineMapper(BrareTra.RALNOTEC.DataLayer.IUserProfileService userProfileService)
         {
@@ -25,8 +33,15 @@
             if (((existingDomain != null) 
                         && (model != null)))
             {
-                if (((model.UserImporterType != null) 
-                            && (model.UserImporterType.SelectedUserImporterType == BrareTra.RALNOTEC.UserImportExport.PAUserImporterTypes.Profile)))
+                bool isProfile = ((model.UserImporterType != null) 
+                            && (model.UserImporterType.SelectedUserImporterType == BrareTra.RALNOTEC.UserImportExport.PAUserImporterTypes.Profile));
+                // Switching the import type always rebuilds. The stored type is read here, before
+                // either collection is cleared.
+                bool keepStoredSets = (this.KeepStoredSetsWhenUntouched 
+                            && (existingDomain.HasProfileImportType == isProfile) 
+                            && this.HasUntouchedSets(model, isProfile));
+                if ((isProfile 
+                            && !keepStoredSets))
                 {
                     existingDomain.ProfileImporterModel.Clear();
                     foreach (var m in ((UpdateUserImporterViewModel)(model.UserImporterType)))
@@ -40,7 +55,7 @@
                         existingDomain.ProfileImporterModel.ClearWithDefaultValues();
                     }
                 }
-                else
+                else if (!keepStoredSets)
                 {
                     existingDomain.TransAlertImporterModel.Clear();
                     foreach (var m in ((UpdateAlertImporterViewModel)(model.AlertImporterModel)))
@@ -53,6 +68,33 @@
                 existingDomain.MappingOption = model.MappingOption;
                 existingDomain.SelectedColumnsToImport = model.SelectedColumnsToImport;
             }
+        }
+        
+        /// <summary>
+        /// True when the posted set ids are missing or still the ones MapToModel seeds.
+        /// </summary>
+        private bool HasUntouchedSets(EditImportViewModel model, bool isProfile)
+        {
+            var setType = isProfile ? BrareTra.RALNOTEC.Models.PASetTypes.UserProfile : BrareTra.RALNOTEC.Models.PASetTypes.Transaction;
+            var sets = BrareTra.RALNOTEC.Models.PAUserSetsModel.GetCSVDelimitedProfilesFullIdentifier(new BrareTra.RALNOTEC.IDUtility.FullIdentifier(this.userProfileService.GetEmptyIdentifier(), setType));
+            object seededIds;
+            object postedIds;
+            if (isProfile)
+            {
+                // Simple visibility asks for the default values, so it never counts as untouched.
+                if ((model.UserImporterType.SelectedUserImportVisibility == BrareTra.RALNOTEC.UserImportExport.PAImportVisibility.Simple))
+                {
+                    return false;
+                }
+                seededIds = BrareTra.RALNOTEC.Models.PAUserSetsModel.GetCSVDelimitedProfilesSetIds(sets);
+                postedIds = model.UserImporterType.SelectedUserSetIds;
+            }
+            else
+            {
+                seededIds = BrareTra.RALNOTEC.Models.PAUserSetsModel.GetCSVDelimitedAlertSetIds(sets);
+                postedIds = model.AlertImporterModel.SelectedAlertSetIds;
+            }
+            return ((postedIds == null) || postedIds.Equals(seededIds));
         }
         
         public override void MapToModel(EditImportViewModel existingModel, BrareTra.RALNOTEC.UserImportExport.UserImporter domainModel)
